The evolution and Void Hunger tests check each feature's main path but leave its edges open. Nobody checks what the Evolve key does before the meter is full. Nobody checks that Evolved stays up for its whole 30 seconds rather than just being gone at 31, or that evolving spends Charge. A refused TryEvolve is never shown to leave the meter alone. Nor is it shown that Void Hunger ignores the Evolve key, or that the drain scales with maximum health. Please extend the tests so these rules are pinned down and regressions are caught.

Today the boss-kill test fills the meter with five boss kills, presses B and checks several results: the Evolved buff, a zeroed meter, the evolve sound and the vignette. It then waits 31 seconds and checks that Evolved is gone. That last check would also pass if Evolved lasted only one second, so the comment "Evolved lasts 30 s" is not really verified. I want to split the wait into 29 seconds, where Evolved must still be present, and a further 2 seconds, where it must be gone. Both thresholds stay well clear of the frame boundary, and the check gets much tighter.

The same test confirms that Progress drops to 0 but never looks at Charge after the press. Charge is granted when the meter reaches 100. A meter at 0 with Charge still attached would leave the player looking ready to evolve again. One assertion that Charge is gone right after the press closes that gap.

The biggest missing piece is the Evolve key pressed too early. TryEvolve is tested with zero progress, but the key is only ever pressed with a full meter. I want a new test that brings the meter close to full through real kills. Four boss kills are worth 20 each and one plain kill is worth 4, which gives 84 and no Charge. Pressing B at that point must not grant Evolved. It must leave Progress at 84, and no "Play_KaisaPrototype_Evolve_02" may appear among the sounds posted after the press. I use World.Sounds with a count taken just before the press, as the existing test does. Next, four more plain kills add 16 and bring the meter to exactly 100, so Charge should appear. The same key then evolves. This shows that the refusal depends on the meter and is not some leftover state of the key. I do not assert anything about the vignette in this test. GUI.Drawn may well collect draws from earlier in the run, and I would rather not depend on how it is reset.

The kill-value test caps the meter by calling AddProgress(500) directly. Kills are the real source of progress, so a boss kill at the cap should also leave Progress at 100. That is one more Kill call and one more Equal. Kill spawns a fresh 10-health monster at z = 10 each time, so another call needs no setup.

In the TryEvolve test the listed refusals are: no progress, Speed active, zero health and already Evolved. Partial progress is missing. I add AddProgress(60) first and expect a refusal. The existing AddProgress(100) then follows. The cap covered by the kill-value test keeps the meter at 100, not 160, so everything after that line behaves as before. I update the comment so it lists partial progress along with no progress.

The successful TryEvolve in that test only returns true; the test never looks at the result. I want it to show the same effects the key press shows: Evolved is present and Progress is 0. That ties the controller method to the behaviour the first test sees through the key, and it shows that it is TryEvolve that does the reset. After the meter is refilled, the refusal while Evolved is checked already. I add a check that the refused call leaves Progress at 100. A refusal that still empties the meter would quietly cost the player a full charge.

For Void Hunger the test checks that the master gets no EvolutionStorage, but not that the Evolve key then does nothing. Right after that Null assertion I check that Kaisa has no Charge. Then I press B, wait one frame, and check that Evolved is absent and that the press did not create a storage after all. Health is set back to 50 before the next kill, so the one-frame wait adds almost nothing to the drain that follows. The heal range and the glow strength afterwards should come out the same as before.

I deliberately do not call TryEvolve directly in the Void Hunger test. With no EvolutionStorage on the master, whether the method returns false or throws is an implementation choice I have not checked. Going through the key tests what a player can actually do and avoids pinning that choice down by accident.

The pure drain tests only use a maximum of 110 and mostly full health. The comment says the step is a share of maximum health. None of the current cases would tell that apart from a share of current health, because at 110 out of 110 the two are the same. A maximum of 200 makes the numbers exact. AfterDrain(200, 200) should give 199, and AfterDrain(50, 200) should give 49. A percentage of current health would give 49.75 in the second case. With 150 kills, which is past the 100 threshold, the step doubles to 2 and AfterDrain(50, 200, 150) gives 48. I stop at 150 on purpose. The comment only says that 1% applies from 100 kills on. The test name hints that the drain may grow again at later hundreds, and I do not want to guess at 200 kills.

The clamp is checked only with the base step. AfterDrain(1.5f, 110, 100) takes 1.1 and lands at 0.4, which must be clamped to 1. That shows the clamp also holds at the doubled step. Health at exactly 1 is the one input between "above 1" and "below 1" that is not covered. Both rules say it stays 1, so AfterDrain(1f, 110) should return 1, and the test should say so.

All the new lines use only what the file already calls: World, Kill, Input.Press with KeyCode.B, AkSoundEngine.Posted, the buffs on KaisaPlugin, EvolutionStorage and KaisaHungerRules.AfterDrain. The file needs no new usings. Assert.DoesNotContain comes from xUnit, which the file already uses. No existing assertion is removed or loosened. The Evolved expiry check becomes stricter, and the refusal checks gain one more case.

@@ -31,9 +31,38 @@
             Assert.Equal(0, storage.Progress);
             Assert.Contains("Play_KaisaPrototype_Evolve_02", World.Sounds(sounds));
             Assert.Contains(GUI.Drawn, d => d.texture == "KaisaEvolutionVignette");
-            // Evolved lasts 30 s.
-            World.Wait(31);
+            // Evolving spends the Charge along with the meter.
+            Assert.False(kaisa.HasBuff(KaisaPlugin.Charge));
+            // Evolved lasts 30 s: still up just before, gone just after.
+            World.Wait(29);
+            Assert.True(kaisa.HasBuff(KaisaPlugin.Evolved));
+            World.Wait(2);
             Assert.False(kaisa.HasBuff(KaisaPlugin.Evolved));
+        }
+
+        [Fact]
+        public void EvolveKeyDoesNothingBeforeTheMeterIsFull()
+        {
+            var kaisa = World.Start();
+            // Four boss kills and one plain kill leave the meter at 84, short of Charge.
+            for (var i = 0; i < 4; i++) Kill(kaisa, boss: true);
+            Kill(kaisa);
+            var storage = kaisa.master.GetComponent<EvolutionStorage>();
+            Assert.Equal(84, storage.Progress);
+            Assert.False(kaisa.HasBuff(KaisaPlugin.Charge));
+            var sounds = AkSoundEngine.Posted.Count;
+            Input.Press(KeyCode.B); World.Wait(World.Frame);
+            // The press is ignored and the meter keeps its progress.
+            Assert.False(kaisa.HasBuff(KaisaPlugin.Evolved));
+            Assert.Equal(84, storage.Progress);
+            Assert.DoesNotContain("Play_KaisaPrototype_Evolve_02", World.Sounds(sounds));
+            // Four more plain kills take it to exactly 100, and the same key now evolves.
+            for (var i = 0; i < 4; i++) Kill(kaisa);
+            Assert.Equal(100, storage.Progress);
+            Assert.True(kaisa.HasBuff(KaisaPlugin.Charge));
+            Input.Press(KeyCode.B); World.Wait(World.Frame);
+            Assert.True(kaisa.HasBuff(KaisaPlugin.Evolved));
+            Assert.Equal(0, storage.Progress);
         }
 
         [Fact]
@@ -49,6 +78,9 @@
             Assert.Equal(32, storage.Progress);
             storage.AddProgress(500);
             Assert.Equal(100, storage.Progress);
+            // A further kill at the cap leaves the meter at 100.
+            Kill(kaisa, boss: true);
+            Assert.Equal(100, storage.Progress);
         }
 
         [Fact]
@@ -57,9 +89,12 @@
             var kaisa = World.Start();
             var controller = kaisa.GetComponent<KaisaController>();
             var storage = kaisa.master.gameObject.AddComponent<EvolutionStorage>();
-            // TryEvolve refuses with no progress, while Speed is active, when health is 0, and
-            // while already Evolved.
+            // TryEvolve refuses with no or partial progress, while Speed is active, when health
+            // is 0, and while already Evolved.
             Assert.False(controller.TryEvolve());
+            storage.AddProgress(60);
+            Assert.False(controller.TryEvolve());
+            // The cap keeps 60 + 100 at 100.
             storage.AddProgress(100);
             kaisa.AddTimedBuff(KaisaPlugin.Speed, 1);
             Assert.False(controller.TryEvolve());
@@ -68,8 +103,13 @@
             Assert.False(controller.TryEvolve());
             kaisa.healthComponent.health = 50;
             Assert.True(controller.TryEvolve());
+            // A successful evolve grants Evolved and empties the meter.
+            Assert.True(kaisa.HasBuff(KaisaPlugin.Evolved));
+            Assert.Equal(0, storage.Progress);
             storage.AddProgress(100);
             Assert.False(controller.TryEvolve());
+            // The refusal while Evolved leaves the refilled meter untouched.
+            Assert.Equal(100, storage.Progress);
         }
 
         [Fact]
@@ -85,6 +125,11 @@
             // Each kill stack adds 1% attack speed: three stacks give 1.03.
             Assert.Equal(1.03f, kaisa.attackSpeed, 3);
             // Void Hunger replaces evolution, so the master gets no EvolutionStorage.
+            Assert.Null(kaisa.master.GetComponent<EvolutionStorage>());
+            // Without the meter there is no Charge, and the Evolve key does nothing.
+            Assert.False(kaisa.HasBuff(KaisaPlugin.Charge));
+            Input.Press(KeyCode.B); World.Wait(World.Frame);
+            Assert.False(kaisa.HasBuff(KaisaPlugin.Evolved));
             Assert.Null(kaisa.master.GetComponent<EvolutionStorage>());
             World.Monster(0, 0, 10, 10);
             kaisa.healthComponent.health = 50;
@@ -110,6 +155,14 @@
             Assert.Equal(108.9f, KaisaHungerRules.AfterDrain(110, 110, 100), 3);
             Assert.Equal(1f, KaisaHungerRules.AfterDrain(1.2f, 110));
             Assert.Equal(.5f, KaisaHungerRules.AfterDrain(.5f, 110));
+            // The step is a share of maximum health, not current health: 0.5% of 200 is 1, and
+            // 1% of 200 is 2, wherever health stands.
+            Assert.Equal(199f, KaisaHungerRules.AfterDrain(200, 200), 3);
+            Assert.Equal(49f, KaisaHungerRules.AfterDrain(50, 200), 3);
+            Assert.Equal(48f, KaisaHungerRules.AfterDrain(50, 200, 150), 3);
+            // The clamp holds at the larger step too, and health at exactly 1 stays at 1.
+            Assert.Equal(1f, KaisaHungerRules.AfterDrain(1.5f, 110, 100));
+            Assert.Equal(1f, KaisaHungerRules.AfterDrain(1f, 110));
         }
     }
 }
